Rotating platforms can only spin without end once they start. Levels often need a platform that flips a fixed amount, such as a quarter or half turn, and then stays put. Today the only way to stop one is a deactivating trigger, which depends on timing and never lands on an exact angle. I want an optional total angle per script: the platform turns exactly that many degrees, the last frame included, and then stops. A designer should also be able to let a later activating trigger start another turn of the same size. Scripts with no limit set must behave as they do now.

Right now, once waitForTrigger is false and the delay is used up, every UpdateScript call reaches Rotate. Rotate moves the controller's position around the pivot by currentRotation*deltaTime and adds the same amount to controller.currentAngleZ. Nothing counts how far the platform has turned, so it keeps turning until a deactivating trigger sets waitForTrigger again. The private initialRotation field is never used, which hints that a bounded rotation was meant at some point. There is still no way to ask for "turn 90 degrees and stop".

I'll add a public float RotationLimit in degrees, where 0 or less means no limit, so scenes that already exist keep their behaviour. A private rotatedSoFar adds up the magnitude of every step. Summing magnitudes keeps the limit positive for both directions: a platform with rotationSpeed -90 and a limit of 45 stops after turning 45 degrees clockwise. Rotate works out the step once, as currentRotation*deltaTime, and uses that one value for the pivot rotation and for currentAngleZ, just as the product was used twice before. If the absolute step is at least the angle still left, the step is cut to that remainder and keeps its sign. rotatedSoFar is then set straight to RotationLimit rather than summed, because a float sum could land a hair short and trigger one more tiny step. The only step that can be cut this way has a magnitude of at least the positive remainder, so it is never zero, and Mathf.Sign's habit of returning 1 for zero doesn't matter.

I also considered setting waitForTrigger to true when the limit is reached, which would reuse the existing stop. I'm rejecting it. It would confuse "waiting for a trigger" with "finished", and a platform with no activating triggers could never start again. Instead, a public IsRotationLimitReached check gates UpdateScript next to waitForTrigger. It is public because the controller or other code may probably want to know when a turn has finished, for instance to move on to the next script in a chain.

To restart, I'll add a public bool, RestartLimitOnActivate. When it is set and the limit has been reached, TriggerActivate clears rotatedSoFar before it clears waitForTrigger and hands the script to the controller. When the limit is hit, currentRotation is also set to 0, so a restarted turn ramps up again through TimeToGetFullRotation instead of jumping to full speed. With no ramp time, the speed is reassigned to rotationSpeed on every call, so that reset has no effect in that case. The delay is not restored on restart. It is already 0 by then, and bringing it back would be a separate option. I'm leaving that alone. TriggerDeactivate stays as it is: it pauses mid-turn and leaves rotatedSoFar in place, so a later activation finishes the same turn.

Here is an example with rotationSpeed 90, TimeToGetFullRotation 0, RotationLimit 90 and deltaTime 0.02. Today each call turns 1.8 degrees forever. With the limit, the first 49 calls turn 1.8 each, and the 50th turns whatever is left, about 1.8. currentAngleZ ends exactly 90 above where it started, and later calls do nothing. With speed -90 and limit 45, the steps are -1.8 and the total change in currentAngleZ stops at exactly -45.

There is one edge case. If someone lowers RotationLimit in the inspector below the amount already turned, IsRotationLimitReached becomes true and Rotate is never called. The remainder can therefore never be negative inside Rotate. A limit with rotationSpeed 0 simply never finishes, which matches today's behaviour of a motionless platform.

The UpdateScript doc comment gets one sentence saying that nothing runs once the limit is reached, and the delay doesn't run either. A short comment in Rotate explains the cut step and the speed reset. RotatePointAroundPivot is untouched, so its other static callers get the same results. PlatformController keeps calling UpdateScript(deltaTime) as before.

A test should check three things. The total change in currentAngleZ equals RotationLimit exactly, for a positive speed and for a negative one, including when deltaTime does not divide the limit evenly. Calls after the limit change nothing and leave positionChanged untouched. With RestartLimitOnActivate set, an activation after finishing yields a second turn of the same size that starts from zero speed when a ramp is configured.

@@ -26,6 +26,12 @@
 	private PlatformController controller;
 	private float currentRotation;
 	private float initialRotation;
+	[Header("Rotation limit")]
+	[Tooltip("Total angle in degrees to turn before stopping; 0 or less turns without end")]
+	public float RotationLimit;
+	[Tooltip("Let an activating trigger start a new turn of RotationLimit degrees once the previous one is done")]
+	public bool RestartLimitOnActivate;
+	private float rotatedSoFar;
 
 	void Start(){
 		controller = GetComponent<PlatformController> ();
@@ -64,6 +70,9 @@
 	}
 
 	public void TriggerActivate(){
+		if (RestartLimitOnActivate && IsRotationLimitReached ()) {
+			rotatedSoFar = 0;
+		}
 		waitForTrigger = false;
 		controller.changeRotatingScriptActiveIndex(this);
 	}
@@ -72,11 +81,20 @@
 	}
 
 	/// <summary>
+	/// True once RotationLimit is positive and the platform has turned that many degrees in total,
+	/// counting both directions as positive.
+	/// </summary>
+	public bool IsRotationLimitReached(){
+		return RotationLimit > 0 && rotatedSoFar >= RotationLimit;
+	}
+
+	/// <summary>
 	/// The frame that finishes the delay rotates only for its leftover time: delay 0.05 with steps
 	/// of 0.02 goes to 0.03, then 0.01, then the third call rotates for 0.01 s and sets delay to 0.
+	/// Once the rotation limit is reached nothing happens, the delay included.
 	/// </summary>
 	public void UpdateScript(float deltaTime){
-		if (!waitForTrigger) {
+		if (!waitForTrigger && !IsRotationLimitReached ()) {
 			if (deltaTime >= delay) {
 				Rotate (deltaTime-delay);
 				delay = 0;
@@ -100,10 +118,23 @@
 		} else {
 			currentRotation = Mathf.Clamp (currentRotation + rotationSpeed * Time.fixedDeltaTime / TimeToGetFullRotation, Mathf.Min (0, rotationSpeed), Mathf.Max (0, rotationSpeed));
 		}
+		// With a limit, the step that would overshoot is cut to the angle still left, and the
+		// speed drops to 0 so a restarted turn ramps up again.
+		float step = currentRotation*deltaTime;
+		if (RotationLimit > 0) {
+			float remaining = RotationLimit - rotatedSoFar;
+			if (Mathf.Abs (step) >= remaining) {
+				step = Mathf.Sign (step) * remaining;
+				rotatedSoFar = RotationLimit;
+				currentRotation = 0;
+			} else {
+				rotatedSoFar += Mathf.Abs (step);
+			}
+		}
 		controller.currentPosition = RotatePointAroundPivot (controller.currentPosition, pivot, 
-		                                                     new Vector3 (0, 0, currentRotation*deltaTime));
+		                                                     new Vector3 (0, 0, step));
 		controller.positionChanged = true;
-		controller.currentAngleZ += currentRotation*deltaTime;
+		controller.currentAngleZ += step;
 		controller.angleChanged = true;
 		controller.calculateDeltaPivot ();
 	}
